Once a fire vent is lit it burns until ice hits it or it is disarmed, and once out it waits for flame, an explosion or another activation. Levels therefore cannot have a vent that flares and dies down in a rhythm the player can time.

Let each vent take a burn time and a rest time, in Update's time units. Zero for either means no limit, and that is the default, so existing vents behave as now. Ice and flame still work and begin the matching period; freezing holds the countdown; disarming cancels it. Setting times on an armed vent restarts its current period.

The vent has two booleans, m_bActive for armed and m_bIgnited for lit, and nothing that ties the lit state to time. Ignite turns the fire on, and PutOut or a disarming Activate turns it off. The only clock in the state I am touching is m_fFreezeTime, and when that runs out it only restores the animation speed and the loop volume. So a lit vent stays lit through any number of Update calls, and an unlit one stays dark until something outside it acts.

Code outside could drive the rhythm by calling Activate on a timer, but that is a poor fit. Activate(false) disarms the vent as well as putting it out, and the header comment says Hit only works while the vent is armed, so a vent resting that way would ignore a flame that ought to light it. Calling Ignite and PutOut directly avoids this, but each owner would then need its own clock and its own knowledge of ice, flame and freezing. The vent already sees all of those events, so the clock belongs here.

I want two durations and one countdown. m_fBurnTime and m_fRestTime hold the settings, and m_fPhaseTime holds what is left of whichever state the vent is in. One countdown is enough because the vent is never lit and resting at once, and m_bIgnited already says which of the two applies. Zero in m_fPhaseTime means nothing is scheduled, which makes the untimed vent the natural default and needs no extra flag.

I considered adding the durations as further optional parameters on Activate and decided against it. Activate already has bIgnited defaulting to true, and with defaulted durations a plain Activate(true) meant only to re-arm a vent would silently wipe its rhythm. A separate SetPulse keeps the settings across disarming and arming, and leaves the existing signatures alone. CGridWorld constructs the vent with five arguments, and that constructor call stays valid; vents made there start with both durations at zero.

The countdown goes in Update as the other branch of the freeze check. While m_fFreezeTime is above zero, only the freeze counts down; otherwise m_fPhaseTime does. Freezing already stops the animation, so a vent that went out or flared up in the middle of a freeze would look wrong. The cost is that the frame in which the freeze ends does not count towards the phase, which is at most one frame and not worth splitting the delta for.

When the countdown crosses zero, Update calls PutOut if the vent is lit and Ignite if it is not. Going through those two methods means the sounds and the loop channel are handled just as they are when ice or flame does the work. It also means each method loads the next countdown itself, so an outside event and the timer lead to the same state. This happens ahead of the m_bIgnited check that follows in Update, so that check already sees the new state in the same frame.

The important detail is where Ignite loads the burn time. It has to be inside the branch for an unlit vent, not on every call. The header comment says a lit vent hits its nine squares with the flame flag each Update, and that flame makes Hit light a vent. If every Ignite restarted the countdown, two lit vents within reach of each other would keep topping each other up and never go out. Whether a vent can also find itself on the grid is something I would still have to check, but loading only on the change from unlit to lit makes the answer irrelevant for the countdown. A lit neighbour can still relight a vent that has just gone out, and that is simply what flame does to an armed vent.

Ignite must also overwrite the countdown when the burn time is zero. Suppose a vent is resting with 1 unit left and a flame lights it. If the leftover 1 stayed in m_fPhaseTime, Update would later read it as burn time and put out a vent that is meant to burn without limit. Assigning m_fBurnTime unconditionally on the transition clears it. PutOut is the mirror image with m_fRestTime.

Activate needs two additions. Disarming sets the countdown to zero, so nothing fires on an unarmed vent and no remainder survives into the next arming. Arming without lighting starts the rest period, but only if the vent is unlit and has no countdown running, so repeating Activate(true, false) does not keep pushing the flare back. This also gives level code a simple way to stagger vents: arm one lit and its neighbour unlit.

Take a burn time of 2, a rest time of 3 and an Update step of 0.5. Under the present lines Activate(true) lights the vent and it is still alight after four, ten or a hundred updates. Under the new lines the countdown goes 1.5, 1, 0.5, 0, so IsAlight turns false on the fourth update, and the vent lights again on the sixth update after that. If Freeze(1.0) is called straight after lighting, the first two updates only use up the freeze, and the vent goes out on the sixth instead.

With a burn time of zero and a rest time of 3, a lit vent burns on until ice reaches it and then recovers after 3 units, where today it stays out. With a burn time of 2 and a rest time of zero it burns once and waits for the next flame. A negative duration behaves like zero, since Update only counts a phase that is above zero.

Tests should pin down the default first: with no durations set, the lit state never changes through Update alone. Beyond that I would cover the full cycle above, the freeze holding it, a repeated Ignite on a lit vent not extending the burn, ice starting a full rest, and flame during a rest starting a full burn. Disarming in the middle of a phase must leave the vent dark however long Update runs, and arming it again must begin a fresh period. SetPulse on an armed vent should restart its current period, while on an unarmed one it should only store the values.

@@ -3,8 +3,10 @@
  * arms or disarms it and may light it, and Hit lights it on flame or explosion and puts it out on
  * ice, but only while it is armed. Each Update, a lit vent hits objects in its nine squares with
  * the flame flag and ramps a brightness value that decides whether its point light is in the
- * render scene. Update also counts down any freeze. The looping fire sound's channel handle is
- * kept in m_hSoundChannel, where 0 means no channel is held.
+ * render scene. Update also counts down any freeze. SetPulse can limit how long the vent burns
+ * and how long it rests, in which case Update puts it out and relights it by itself while it is
+ * armed. The looping fire sound's channel handle is kept in m_hSoundChannel, where 0 means no
+ * channel is held.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -56,6 +58,18 @@
 		/// Remaining freeze time; while above 0 the animation and loop sound stay muted.
 		/// </summary>
 		protected float						m_fFreezeTime;
+		/// <summary>
+		/// How long the vent burns before it goes out by itself; 0 means it burns until put out.
+		/// </summary>
+		protected float						m_fBurnTime;
+		/// <summary>
+		/// How long an armed vent stays out before it lights itself; 0 means it waits to be lit.
+		/// </summary>
+		protected float						m_fRestTime;
+		/// <summary>
+		/// Time left in the current burn or rest, held still by a freeze; 0 means no change is due.
+		/// </summary>
+		protected float						m_fPhaseTime;
 		protected uint						m_hSoundChannel;
 		protected uint						m_nAnimChannel;
 
@@ -81,6 +95,9 @@
 			m_pFireLightNode		= null;
 			m_fFireBrightness		= 0.0f;
 			m_fFreezeTime			= 0.0f;
+			m_fBurnTime				= 0.0f;
+			m_fRestTime				= 0.0f;
+			m_fPhaseTime			= 0.0f;
 
 			// The channel is kept so Freeze and Update can change this animation's speed.
 			m_nAnimChannel = m_pShape.PlayAnimation((uint)"IDLE".GetHashCode(), 1);		
@@ -143,6 +160,23 @@
 				{
 					m_pShape.SetAnimationSpeed(m_nAnimChannel, 1.0f);
 					SetSoundEffectVolume(m_hSoundChannel, m_pFireVentResources.pActiveSFX, 1.0f);
+				}
+			}
+			else if (m_fPhaseTime > 0.0f)
+			{
+				// The burn or rest only counts down outside a freeze. PutOut and Ignite each load
+				// the time of the phase they begin.
+				m_fPhaseTime	-= fTimeDelta;
+				if (m_fPhaseTime <= 0.0f)
+				{
+					if (m_bIgnited)
+					{
+						PutOut();
+					}
+					else
+					{
+						Ignite();
+					}
 				}
 			}
 
@@ -252,9 +286,17 @@
 				{
 					Ignite();
 				}
+				else if ((!m_bIgnited)&&(m_fPhaseTime <= 0.0f))
+				{
+					// Armed but unlit: begin a rest, unless one is already running.
+					m_fPhaseTime		= m_fRestTime;
+				}
 			}
 			else
 			{
+				// An unarmed vent has no burn or rest to count down.
+				m_fPhaseTime			= 0.0f;
+
 				// Disarming also puts the fire out; the put-out sound plays only if the vent was
 				// lit, and the loop is stopped.
 				if (m_bIgnited)
@@ -268,6 +310,21 @@
 					Galbenor.LlSound.ChannelStop(m_hSoundChannel);
 					m_hSoundChannel		= 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets how long the vent burns and rests, in the time units passed to Update. A time of 0
+		/// leaves that state without a limit. The times are kept when the vent is disarmed, and on
+		/// an armed vent the current burn or rest starts again with its new time.
+		/// </summary>
+		public void SetPulse(float fBurnTime, float fRestTime)
+		{
+			m_fBurnTime					= fBurnTime;
+			m_fRestTime					= fRestTime;
+			if (m_bActive)
+			{
+				m_fPhaseTime			= m_bIgnited ? m_fBurnTime : m_fRestTime;
 			}
 		}
 
@@ -280,6 +337,8 @@
 				// sounds.
 				if (m_bIgnited == false)
 				{
+					// Loaded only on this change, so flame on a lit vent does not extend its burn.
+					m_fPhaseTime			= m_fBurnTime;
 					PlaySoundEffect3D(m_pFireVentResources.pIgniteSFX);
 
 					if (m_hSoundChannel == 0)
@@ -297,6 +356,7 @@
 			{
 				if (m_bIgnited)
 				{
+					m_fPhaseTime			= m_fRestTime;
 					PlaySoundEffect3D(m_pFireVentResources.pPutOutSFX);
 
 					if (m_hSoundChannel != 0)
